The equipment and rune effect tests look up single effects by id, so they cannot tell a missing effect from one with value 0. They also stay green when a list holds an effect nobody expects or the same id twice. Level and advancement are checked only both applied or both absent, and the rune at a single level. Please make these tests pin the complete set of effects, regardless of order, and check level, advancement, an empty random attribute list and further rune levels separately. No existing check may become weaker.

The effect tests read their lists through the helper `Val`. It calls `effects.Find` with an id and returns the `val` of the first match, or 0 when nothing matches. Its own summary admits that a missing effect and a zero-valued one read the same. That suits a quick lookup, but as the basis of an assertion it hides several kinds of mistake in the models.

The clearest case is the random attribute. The comment in the first test says that it belongs only in `AllAttrEffects`, and the check for `AttrEffects` is `Assert.Equal(0, Val(equip.AttrEffects, 3))`. If `AttrEffects` contained an entry with id 3 and `val` 0, `Val` would return 0 and the check would pass, although the effect is present where it should be absent. The same blind spot applies to any id that the test never asks about, such as a stray effect with id 9.

Duplicates are hidden too, because `Find` stops at the first match. Suppose `AttrEffects` came back as id 1 with 125, id 2 with 375 and then id 2 with 375 again. Today the three checks on that list read 125, 375 and 0, so all of them pass, even though anything that sums the list would count the main attribute twice. When the whole list is compared with `(1, 125), (2, 375)`, the actual side has three entries against two, and the assertion fails.

So I want one assertion that takes a list of effects and every pair of id and value it should contain. `AssertEffects` does this with a `params` array of tuples. It turns each `AttrEffect` into an `(id, val)` tuple and compares the two sequences. Tuples have value equality, so the comparison does not depend on whether `AttrEffect` defines equality itself, and a failure shows the ids and values involved.

I sort both sides before comparing them. The present checks find effects by id and therefore say nothing about order, and I don't want to turn an incidental order into a requirement. Sorting the tuples orders them by `id` and then by `val`, so two entries with the same id still land in a defined order. The sort needs `System.Linq`, which has to be imported. Sorting does not remove duplicates, so a repeated effect still makes the comparison fail.

A smaller option would be to keep `Val` and let it throw when an id is missing, or to add a `DoesNotContain` check for id 3. Either would settle the missing-versus-zero question, but unexpected ids and duplicates would still go unnoticed. An expected count next to each lookup would catch more, but it would spread one statement over several assertions. Once the whole list is compared, `Val` has no remaining purpose, because each of its checks is implied by the stricter comparison, so the new helper takes its place.

For the fully enhanced equipment I expect `AttrEffects` to be exactly ids 1 and 2 with 125 and 375, and `AllAttrEffects` to be those two plus id 3 with 40. The present test checks only id 3 in `AllAttrEffects`. That the base and main effects appear there as well is my inference from the property's name and from the comment about the random attribute. It is probably right, but it has to be confirmed by running the test against the model.

The second gap is that the scaling sources are never separated. One equipment has `lv` 1 and `adv` 1, and the other has both at their defaults. The comment gives the main effect as 200 x 150% x 1.25, which is 375. With only `lv` set, the same rule gives 100 for the base effect and 300 for the main effect. With only `adv` set, it gives 125 and 250. These two cases show which factor is wrong when the combined number breaks, and they would also catch a model that applies the advancement bonus only once a level is present.

The third case in that new test is an equipment with `lv` 1, `adv` 1 and an empty `RandAttr`. Both `AttrEffects` and `AllAttrEffects` should then hold just 125 and 375, so an empty list adds nothing. I pass an empty list explicitly instead of leaving the property unset, because what `AllAttrEffects` does with an unset `RandAttr` is a separate question, and I don't want to settle it here by accident.

The rune has a similar weakness. Its row has `a` 30 and `r` 5, and the only value checked is 50 at level 4. That fits 30 + 5 x 4, but one sample cannot show that the growth is linear or where it starts. I add level 0, which should give 30, and level 1, which should give 35. Each level uses a fresh `RuneData`, so the result does not depend on whether `MainEffects` is computed again after `lv` changes. The existing check that an unknown rune id gives no effects stays as it is.

The checks on the unleveled equipment become one comparison with `(1, 100), (2, 200)`, which also rules out any additional effect there. Each test that compares effects still calls `Load` first, and the static data itself needs no new rows, since every expected number follows from the values already in use. The file's opening comment should mention that effect lists are compared whole, so that whoever adds an attribute to the data knows why an expected list has to grow with it.

@@ -3,9 +3,11 @@
  * it. EquipData's attribute effects come from base, main and random attribute rows scaled by level
  * and advancement, and its enhancement limits come from lvLimit and the equipJG row. RuneData's
  * main effect grows with its level. Each test calls Load first, which releases and re-initialises
- * the global StaticDatar, so the result doesn't depend on which test ran before.
+ * the global StaticDatar, so the result doesn't depend on which test ran before. Effect lists are
+ * compared whole, so an effect that is missing, repeated or not expected fails the test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 // The program's own models over the static data: equipment and rune attributes, the bag's order
@@ -28,13 +30,13 @@
     }
 
     /// <summary>
-    /// Returns 0 when no effect has the id, so a missing effect and a zero-valued one read the
-    /// same.
+    /// Checks that the effects are exactly the expected (id, val) pairs, in any order. A
+    /// zero-valued effect counts as present, and an id that occurs twice has to be expected twice.
     /// </summary>
-    static int Val(List<AttrEffect> effects, int id)
+    static void AssertEffects(List<AttrEffect> effects, params (int id, int val)[] expected)
     {
-        AttrEffect effect = effects.Find(e => e.id == id);
-        return effect == null ? 0 : effect.val;
+        List<(int id, int val)> actual = effects.Select(e => (e.id, e.val)).OrderBy(e => e).ToList();
+        Assert.Equal(expected.OrderBy(e => e).ToList(), actual);
     }
 
     [Fact]
@@ -43,18 +45,33 @@
         Load();
         EquipData equip = new EquipData { key = "e1", id = 1, lv = 1, adv = 1, RandAttr = new List<int> { 7 } };
         // base 100 x 1.25; main 200 x (50 + 100)% x 1.25; the random attribute only in AllAttrEffects
-        Assert.Equal(125, Val(equip.AttrEffects, 1));
-        Assert.Equal(375, Val(equip.AttrEffects, 2));
-        Assert.Equal(0, Val(equip.AttrEffects, 3));
-        Assert.Equal(40, Val(equip.AllAttrEffects, 3));
+        AssertEffects(equip.AttrEffects, (1, 125), (2, 375));
+        AssertEffects(equip.AllAttrEffects, (1, 125), (2, 375), (3, 40));
 
         EquipData unleveled = new EquipData { key = "e2", id = 1 };
         // With lv and adv left at their defaults there is no level or advancement bonus: base 100
         // and main 200 pass through unchanged.
-        Assert.Equal(100, Val(unleveled.AttrEffects, 1));
-        Assert.Equal(200, Val(unleveled.AttrEffects, 2));
+        AssertEffects(unleveled.AttrEffects, (1, 100), (2, 200));
         // Id 99 has no equipList row, so the effects list is empty and no exception is raised.
         Assert.Empty(new EquipData { key = "e3", id = 99 }.AttrEffects);
+    }
+
+    [Fact]
+    public void LevelAdvancementAndRandomAttributesActSeparately()
+    {
+        Load();
+        // Level alone raises only the main effect: 200 x (50 + 100)%, while base 100 stays.
+        EquipData leveled = new EquipData { key = "e4", id = 1, lv = 1 };
+        AssertEffects(leveled.AttrEffects, (1, 100), (2, 300));
+
+        // Advancement alone scales base and main alike, both x 1.25.
+        EquipData advanced = new EquipData { key = "e5", id = 1, adv = 1 };
+        AssertEffects(advanced.AttrEffects, (1, 125), (2, 250));
+
+        // With an empty random attribute list, AllAttrEffects adds nothing to AttrEffects.
+        EquipData plain = new EquipData { key = "e6", id = 1, lv = 1, adv = 1, RandAttr = new List<int>() };
+        AssertEffects(plain.AttrEffects, (1, 125), (2, 375));
+        AssertEffects(plain.AllAttrEffects, (1, 125), (2, 375));
     }
 
     [Fact]
@@ -92,7 +109,11 @@
         RuneData rune = new RuneData { key = "r1", id = 5, lv = 4 };
         // The rune row has a of 30 and r of 5; at level 4 the main effect reads 50, which is 20
         // above a.
-        Assert.Equal(50, Val(rune.MainEffects, 4));
+        AssertEffects(rune.MainEffects, (4, 50));
+        // Level 0 gives a itself, and the first level adds r once.
+        AssertEffects(new RuneData { key = "r3", id = 5, lv = 0 }.MainEffects, (4, 30));
+        AssertEffects(new RuneData { key = "r4", id = 5, lv = 1 }.MainEffects, (4, 35));
+        // Id 6 has no runeList row, so there is no main effect at all.
         Assert.Empty(new RuneData { key = "r2", id = 6 }.MainEffects);
     }
 }
